When stations refill, each one picks a kind on its own, without regard to the others. At the start of a round all four refill on the same tick, so the opening spread can easily be the same power-up at two, three or even all four stations. Repeats stay common later too, especially when trick choices shrink the pool. Refills should favour kinds the other stations are not already offering, and repeat a kind only when the pool is too small to go round. A round whose pool is empty should leave stations empty rather than offer a meaningless item. A given seed must still reproduce the same refills.

Today `Refill` picks a station's new offer with `_pool[_draws[spawn].Next(_poolSize)]`. That is a uniform draw over the round's pool from the station's own `Random`, and it never looks at what the other three stations hold. Each station is independent, so duplicates are simply a matter of chance. The opening makes this worse. `StartRound` gives every station the same delay and zero elapsed time, and its comment says all four refill on the same `Advance` call. So the first thing players see is four independent draws made at the same moment.

With a full pool of eleven kinds, the chance that four independent uniform draws are all distinct is 11·10·9·8 over 11⁴, roughly 0.54. Close to half of all openings therefore show at least one repeat. When `TrickRules.Allowed` trims the pool to a few kinds the odds get much worse. With two kinds, for example, all four stations show the same item one time in eight. For a mode built around grabbing distinct tricks, a field of identical stands is a dull start, and nothing in the class prevents it.

There is also a quieter gap in the same line. Nothing guards against `_poolSize` being zero. `Random.Next(0)` returns 0, so the refill reads `_pool[0]` whether or not the current round put anything there. If a trick set probably can reject every kind, that either parks `None` on the station with the elapsed time reset, which is harmless but odd, or offers a kind the round does not allow. Since I am reworking how refills choose, the empty-pool case belongs to the same decision and should be settled there.

I want the rule to be "prefer the least-offered kinds" rather than a strict "never duplicate". A strict rule breaks down whenever the pool has fewer than four kinds, and then it needs a special fallback. The least-offered rule covers both cases at once. For each pool kind I count how many other stations currently offer it and find the smallest count. I then draw uniformly among the kinds that have that count. With eleven kinds and four stations, the smallest count is always zero, so offers are always distinct. With two kinds, the stations settle into two of each instead of a possible three-and-one or four-of-a-kind. With one kind, every station shows that kind, exactly as now.

I considered shuffling the pool once per round and dealing it out to stations in order. That fits the simultaneous opening but not later refills. Those happen one at a time after collections, and they need to react to whatever is on the field at that moment. Resampling and rejecting a draw if it duplicates is another option, but it makes a variable number of calls on the station's `Random`. The doc promises that a seed reproduces the same refills, and variable draws would make each station's stream depend on how often it got unlucky. Filtering first and then drawing once keeps one `Next` call per refill, so each station's stream advances as it does today.

One draw per refill does not mean the chosen kinds stay identical to today's for the same seed. The bound passed to `Next` now depends on how many candidates survive the filter, so the same seed can produce different kinds than before. Determinism still holds, though. Given the same seed and the same sequence of `StartRound`, `Advance` and `TryCollect` calls, the field reproduces the same offers. The offers of the other stations are themselves a product of that sequence. I will reword the header so it states this dependence instead of implying that refills depend on the seed alone.

Order inside one `Advance` call matters now. The loop runs from station 0 to 3, and a station refilled earlier in the same call is already stocked when a later station counts. So on the opening tick, station 0 chooses among the whole pool, station 1 among everything except station 0's kind, and so on. I will note this in the `Advance` comment and in `StartRound`'s note about the shared opening delay, because that is exactly where the simultaneous refill is described.

The candidate list needs a buffer. Allocating inside `Refill` would add garbage on a per-frame path, so I will add a fixed array sized like `_pool`, with eleven entries. The counting is a tiny nested loop: at most eleven kinds times three other stations. A small helper fills the buffer in pool order and returns how many entries it used. Pool order matters for reproducibility, since the index drawn from `Next` must map to the same kind on every run, and `_pool` is already kept in enum order.

The helper skips the refilling station's own slot when counting. In practice that slot is always `None` when `Refill` runs, because `Advance` only reaches it for empty stations. Skipping it explicitly keeps the helper correct if it is ever called from elsewhere. A kind that no other station offers gets a count of zero. The comparison logic resets the candidate count whenever a strictly smaller usage turns up, and appends on ties. That yields all minimal kinds in pool order.

For the empty pool, `Refill` will reset elapsed time first, then return without drawing when the helper reports zero candidates. The station stays `None`, `Remaining` counts down another full delay, and no kind outside the round's pool ever appears. Not drawing in that case keeps the station's stream untouched during a round that cannot offer anything. That seems the more predictable choice for later rounds on the same field. `TryCollect` already refuses stations offering `None`, so nothing downstream changes.

Here is a worked example. Take a pool of two kinds, A and B, on the opening tick. Today each station independently draws A or B, and all four may come up A. Under the new rule, station 0 draws `Next(2)` over {A, B}, say A. Station 1 sees A once and B zero times, so its candidates are {B} and `Next(1)` gives B. Station 2 sees one of each and draws over {A, B}, say B. Station 3 then sees A once and B twice, so its only candidate is A. The result is two of each kind, and each station made exactly one draw.

A second example is a later refill with the full pool while the other stations offer kinds 3, 5 and 9. Today the refilling station has a 3-in-11 chance of repeating one of them. Now its candidates are the eight remaining kinds in enum order, and `Next(8)` picks among them, so a repeat cannot happen.

Callers keep the same surface. `Offered`, `Held`, `Remaining`, `TryCollect`, `StartRound` and the constructor keep their signatures. The effects layer and the view code still index stations by `SpawnCount` and read `Offered`, and they simply see more varied stands. Tests should pin down several things. With a full pool, the four opening offers are pairwise distinct for several seeds. A two-kind pool yields two of each on the opening tick. A one-kind pool fills all four stations with that kind. Two fields built with the same seed and driven by the same calls report identical offers. A field whose pool is empty keeps every station at `None` across several delays while `Remaining` keeps counting down from the delay.

@@ -1,10 +1,14 @@
 /*
  * Tracks four stations, each offering one power-up kind or `None`, plus the item each player slot
  * holds and that item's pickup id. Each station draws from its own `Random`, seeded from one
- * parent seed, so a given seed reproduces the same refills. While a station is empty, `Advance`
- * adds to its elapsed time. When that reaches the station's delay, it refills from the round's
- * pool. The first delay comes from `StartRound`, and each collection sets `respawnSeconds`.
- * Nothing counts down until `StartRound` has run.
+ * parent seed, so a given seed and the same sequence of calls reproduce the same refills. While a
+ * station is empty, `Advance` adds to its elapsed time. When that reaches the station's delay, it
+ * refills from the round's pool. It chooses only among the kinds that the other stations offer
+ * least often, so stations repeat a kind only when the pool has too few kinds to go round. Each
+ * refill makes exactly one draw from the station's `Random`. If the round's pool is empty, the
+ * station makes no draw, stays empty and waits another delay. The first delay comes from
+ * `StartRound`, and each collection sets `respawnSeconds`. Nothing counts down until
+ * `StartRound` has run.
  */
 using System;
 using TheLastJump.GameModes;
@@ -23,9 +27,14 @@
         readonly float[] _delay = new float[SpawnCount];
         /// <summary>
         /// Holds the candidate kinds 1 to 11 that the round's trick choices allow. `_poolSize` says
-        /// how many entries are in use.
+        /// how many entries are in use. Entries past `_poolSize` are never read.
         /// </summary>
         readonly PowerUpKind[] _pool = new PowerUpKind[11];
+        /// <summary>
+        /// Scratch list of the pool kinds a refill may choose from, kept in pool order so the
+        /// drawn index maps to the same kind on every run.
+        /// </summary>
+        readonly PowerUpKind[] _candidates = new PowerUpKind[11];
         readonly uint[] _pickupIds;
         readonly float _respawnSeconds;
         int _poolSize;
@@ -81,7 +90,8 @@
             Array.Clear(_offered, 0, SpawnCount);
             Array.Clear(_elapsed, 0, SpawnCount);
             // Every station starts with the same delay and elapsed time, so all four refill on the
-            // same `Advance` call.
+            // same `Advance` call. They refill in station order, and each one avoids the kinds the
+            // earlier ones just took whenever the pool allows.
             Array.Fill(_delay, firstSpawnSeconds);
             Started = true;
         }
@@ -94,7 +104,8 @@
             for (int i = 0; i < SpawnCount; i++)
             {
                 // Stocked stations do not build up time, so the respawn countdown starts at
-                // collection.
+                // collection. A station refilled earlier in this loop already counts as stocked
+                // when a later station chooses its kind.
                 if (_offered[i] != PowerUpKind.None) continue;
                 _elapsed[i] += seconds;
                 if ((float)_elapsed[i] >= _delay[i]) Refill(i);
@@ -103,10 +114,44 @@
 
         void Refill(int spawn)
         {
-            _offered[spawn] = _pool[_draws[spawn].Next(_poolSize)];
             // Only the elapsed time resets. The delay stays as set by `StartRound` or the last
             // collection.
             _elapsed[spawn] = 0;
+            int count = GatherLeastOffered(spawn);
+            // A round whose tricks allow no kind leaves the station empty without drawing, so it
+            // never offers a kind outside the pool. It tries again after another delay.
+            if (count == 0) return;
+            _offered[spawn] = _candidates[_draws[spawn].Next(count)];
+        }
+
+        /// <summary>
+        /// Fills `_candidates` with the pool kinds that the other stations currently offer least
+        /// often, in pool order, and returns how many there are. With enough kinds this leaves
+        /// only kinds no other station offers. With a small pool it spreads kinds evenly instead
+        /// of letting one take over. Returns 0 only when the pool is empty.
+        /// </summary>
+        int GatherLeastOffered(int spawn)
+        {
+            int fewest = int.MaxValue;
+            int count = 0;
+            for (int p = 0; p < _poolSize; p++)
+            {
+                var kind = _pool[p];
+                int uses = 0;
+                for (int s = 0; s < SpawnCount; s++)
+                {
+                    if (s != spawn && _offered[s] == kind) uses++;
+                }
+                if (uses > fewest) continue;
+                if (uses < fewest)
+                {
+                    // A kind offered less often than every earlier candidate replaces them all.
+                    fewest = uses;
+                    count = 0;
+                }
+                _candidates[count++] = kind;
+            }
+            return count;
         }
 
         public bool TryCollect(int slot, int spawn)
